The main form tests keep spelling out the same long expressions. The export, import, About, online-link and exit items are each fetched by repeating the full field lookup. The top-level group names of the resistance tree are read in two different hand-written ways in the import test. The leftover measurement file path is built twice in the start-up test.

The tests should read as the steps they check, with each of these lookups written once. Every existing assertion must keep its present strength, so later tests of other menu items can follow the same short form.

Each test in this class drives the main form through a `UiDriver`, and the import/export and help tests pick menu items out with `ui.Field<ToolStripMenuItem>("...")`. That call sits inline in six places: the export item, the import item twice, the About item, the online link item and the exit item. The generic argument is always the same, so it is noise around the one part that differs, the field name.

The import test reads the top-level groups of the resistance tree twice, and in two different ways. First it builds a `string[]` with `ui.RepositoryTree.IRepositoryTrees[0].TreeNodeCollection.Cast<TreeNode>().Select(n => n.Text).ToArray()` and checks "New group" and "Old group" against it. After the second import it repeats the chain up to `Cast<TreeNode>()` and checks `n.Text.StartsWith("New group")` on the nodes themselves. Both check the same thing, that a top-level group text starts with a given prefix, but a reader has to compare two long chains to see that. The start-up test also builds `Path.Combine(folder.Folder, "temp", "Measurement001.mdb")` once to write the leftover file and again to check that it is gone. If either copy of the file name were edited alone, the test would write one file and check another.

I want two small static helpers next to `Repository`, the class's existing helper. One, `Item(UiDriver ui, string name)`, returns `ui.Field<ToolStripMenuItem>(name)`. The other, `Groups(UiDriver ui)`, returns the texts of the top-level nodes of the first repository tree as an array. I avoid the names `Menu` and `MenuItem` because Windows Forms has types with those names. A static method with either name would shadow the type inside the class and confuse readers, even if it compiled. In the start-up test a local `leftover` holds the path, and both the write and the existence check use it.

I considered adding the helpers to `UiDriver` itself, since it already offers `Nodes` and `Click`. But the driver is shared, and "the groups of tree 0" is a notion of this class, whose `Repository` puts the resistance group there. Keeping both helpers private and static here changes nothing for other test classes.

`Groups` must return exactly what the inline chain returns today. `TreeNodeCollection` only enumerates direct children, so for the import test's repository it yields one entry per top-level node, such as "New group…" and "Connections…" only if that tree held them. The first tree holds only the resistance project, so after importing `other.mdb` the array is the single text starting with "New group". Under the current lines `Assert.Contains(groups, g => g.StartsWith("New group"))` passes and `Assert.DoesNotContain(groups, g => g.StartsWith("Old group"))` passes. Under the new lines both receive the same array from `Groups(ui)`, so both still pass or fail the same way. The final check after re-importing the current file moves from a predicate on `TreeNode.Text` to a predicate on the string. For a tree with one node whose text begins "New group", both forms find it. For a tree whose only node begins "Old group", both report a failure. The check is neither loosened nor narrowed.

The first test should keep using `UiDriver.Nodes` over the whole tree, because it looks for "Bank A", which is two levels down. `Groups` would not find it, so I leave that lookup alone. The connection tree check also keeps `UiDriver.Nodes`.

The dialog queues stay as they are. `Then`, `ThenClick` and `ThenFile` still come before each `Click`, and only the argument of `Click` gets shorter. The exit step still calls `PerformClick()` on the item, now obtained through `Item`, with no answer queued. No assertion disappears, no expected text changes, and the order of steps in every test stays the same. `using System.Linq` already covers `Cast` and `Select` in the new helper, and `System.Windows.Forms` covers `ToolStripMenuItem`, so no new import is needed.

What the tests pin down stays the same. The leftover file is removed at start-up, export is byte-identical, the backup holds the pre-import bytes, an import replaces the groups, re-importing the open file keeps "New group", About is recorded in `ui.Dialogs`, the link failure leaves the form alive, and exit disposes it. A later test for another menu item can now write `Item(ui, "someToolStripMenuItem")` and `Groups(ui)` directly.

@@ -33,6 +33,18 @@
             return folder.PathOf(file);
         }
 
+        /// <summary> The texts of the top-level nodes of the resistance tree, one per group. </summary>
+        static string[] Groups(UiDriver ui)
+        {
+            return ui.RepositoryTree.IRepositoryTrees[0].TreeNodeCollection.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary> A menu item of the main form, looked up by its field name. </summary>
+        static ToolStripMenuItem Item(UiDriver ui, string name)
+        {
+            return ui.Field<ToolStripMenuItem>(name);
+        }
+
         [Fact]
         public void StartLoadsRepositoryIntoTreesAndChecksBankStates()
         {
@@ -40,7 +52,8 @@
                 string repository = Repository(folder, "start.mdb", "Group A");
                 // A leftover file that start-up must remove. The write needs the temp folder to
                 // exist already.
-                File.WriteAllText(Path.Combine(folder.Folder, "temp", "Measurement001.mdb"), "left over");
+                string leftover = Path.Combine(folder.Folder, "temp", "Measurement001.mdb");
+                File.WriteAllText(leftover, "left over");
 
                 using (var ui = new UiDriver(repository)) {
                     Assert.Equal("PelvaFen Plus - Battery Bank Management", ui.Form.Text);
@@ -54,7 +67,7 @@
                     Assert.Equal((int)DataStateType.PROJECT_BAD, bank.Parent.Parent.ImageIndex);
                     Assert.Contains(UiDriver.Nodes(trees[1].TreeNodeCollection), n => n.Text.StartsWith("Connections"));
 
-                    Assert.False(File.Exists(Path.Combine(folder.Folder, "temp", "Measurement001.mdb")));
+                    Assert.False(File.Exists(leftover));
                     // Start-up also makes the report folder and leaves the status label empty.
                     Assert.True(Directory.Exists(Path.Combine(folder.Folder, "report")));
                     Assert.Equal("", ui.Field<ToolStripStatusLabel>("statusLabel").Text);
@@ -76,25 +89,25 @@
                     string current = Path.Combine(Application.StartupPath, "data", "Repository2008.mdb");
                     byte[] before = File.ReadAllBytes(current);
                     ui.ThenFile(exported, "Save").ThenClick("OK")
-                      .Click(ui.Field<ToolStripMenuItem>("exportToolStripMenuItem"));
+                      .Click(Item(ui, "exportToolStripMenuItem"));
                     Assert.Equal(before, File.ReadAllBytes(exported));
 
                     // Import answers: confirm, agree to a backup, save it, confirm, open the other
                     // repository, confirm.
                     ui.ThenClick("Yes").ThenClick("Yes").ThenFile(backup, "Save").ThenClick("OK")
                       .ThenFile(other, "Open").ThenClick("OK")
-                      .Click(ui.Field<ToolStripMenuItem>("importToolStripMenuItem"));
+                      .Click(Item(ui, "importToolStripMenuItem"));
                     // The backup holds the repository as it was before the import.
                     Assert.Equal(before, File.ReadAllBytes(backup));
-                    string[] groups = ui.RepositoryTree.IRepositoryTrees[0].TreeNodeCollection.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    string[] groups = Groups(ui);
                     Assert.Contains(groups, g => g.StartsWith("New group"));
                     // The imported file replaces the tree contents rather than adding to them.
                     Assert.DoesNotContain(groups, g => g.StartsWith("Old group"));
 
                     // importing the repository file itself, without a backup, keeps the repository
                     ui.ThenClick("Yes").ThenClick("No").ThenFile(current, "Open").ThenClick("OK")
-                      .Click(ui.Field<ToolStripMenuItem>("importToolStripMenuItem"));
-                    Assert.Contains(ui.RepositoryTree.IRepositoryTrees[0].TreeNodeCollection.Cast<TreeNode>(), n => n.Text.StartsWith("New group"));
+                      .Click(Item(ui, "importToolStripMenuItem"));
+                    Assert.Contains(Groups(ui), g => g.StartsWith("New group"));
                 }
             }
         }
@@ -106,15 +119,15 @@
                 using (var ui = new UiDriver(Repository(folder, "help.mdb", "G"))) {
                     // The About dialog is answered by its type, and ui.Dialogs lists it as About.
                     ui.Then(f => f is About && UiDriver.Click(f, "OK"))
-                      .Click(ui.Field<ToolStripMenuItem>("pelvaFenInfoToolStripMenuItem"));
+                      .Click(Item(ui, "pelvaFenInfoToolStripMenuItem"));
                     Assert.Contains("About", ui.Dialogs);
 
                     // with no browser to open the link, the failure is caught and reported
-                    ui.ThenClick("OK").Click(ui.Field<ToolStripMenuItem>("eldelioOnlineToolStripMenuItem"));
+                    ui.ThenClick("OK").Click(Item(ui, "eldelioOnlineToolStripMenuItem"));
                     Assert.False(ui.Form.IsDisposed);
 
                     // Exit runs with no dialog answer queued and must dispose the main form.
-                    ui.Field<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
+                    Item(ui, "exitToolStripMenuItem").PerformClick();
                     Assert.True(ui.Form.IsDisposed);
                 }
             }
